The firmware sender always cuts the image into blocks of up to 64 bytes, starting wherever a run of loaded bytes starts. A block can therefore straddle a 64-byte boundary of the board's flash. There is also no way to send smaller blocks to a board with a smaller receive buffer. Callers should be able to ask for a smaller block size, and to ask that no block crosses a multiple of that size in the board address. Existing calls must keep producing exactly the packets they produce today.

Today `Packets` walks the loaded flags of the image. At each loaded byte it starts a block and extends it while the bytes stay loaded, up to `BLOCK_SIZE` (64) bytes. The only limits on a block are that fixed size and the end of a run. Where a block begins depends entirely on where a run of loaded bytes begins in the S19 data. The board address of the first byte is `baseAddress + i`, and nothing relates it to any boundary on the board.

Take a loaded range of 100 bytes at index 0 with base 0x08000010. The current lines give a block at 0x08000010 with n = 64, which runs up to 0x0800004F and crosses 0x08000040. A second block follows at 0x08000050 with n = 36. A board that programs flash in rows, or buffers a fixed amount per block, sees the first block straddle two rows. A board with a buffer smaller than 64 bytes cannot be served at all.

I want two things, both optional, and both off by default so the existing call sites keep their output byte for byte. The first is a `blockSize` parameter that defaults to `BLOCK_SIZE`. The second is an `aligned` flag that defaults to false. When aligned, the first block of a run is shortened so that it ends at the next multiple of `blockSize` in the board address. Every later block of that run then starts on such a multiple. I compute a per-block limit as `blockSize` minus `(baseAddress + i) % blockSize`. The existing while loop then runs to that limit instead of the constant. The remainder is always below `blockSize`, so the limit is at least 1 and the loop always makes progress.

I could instead change the constant or make alignment the default behaviour. That would alter what both the window code and the tests get today, which the task forbids. Two optional trailing parameters keep every current call compiling with identical results. The 64-byte cap in the protocol description stays the upper bound. I reject a `blockSize` below 1 or above 64 with an `ArgumentOutOfRangeException`, because a zero size would loop forever and a size above 64 would produce blocks the board cannot take. That exception needs `using System`.

With the same example and `aligned` set at size 64, the first block starts at 0x08000010. The remainder there is 16, so the limit is 48 and the block carries n = 48. The next block starts at index 48, address 0x08000040, with remainder 0. It takes the remaining 52 bytes. With `blockSize` 32 and no alignment, the same range gives blocks of 32, 32, 32 and 4. In every case the bytes sent, their order, the running count and the 16-bit sum are unchanged. The end packet is therefore the same as today, and the board's count and sum check still passes. Sizes that are not powers of two work with the modulo as well; they are simply less likely to be useful.

Beyond the loop and the signature, the header comment and the doc comment must say that blocks can be smaller and cut at multiples of the chosen size. Otherwise the description of a block as up to 64 consecutive bytes reads as the only layout. `Accepted` and the end packet need nothing.

A test should pin down four things. Packets built with no extra arguments match the current ones. With alignment at 64 and a base of 0x08000010, the first block is 48 bytes and no block crosses a 64-byte boundary. With a smaller size, no block exceeds it. The end packet's count and sum are identical across all layouts. Sizes 0 and 65 should both throw.

@@ -3,11 +3,14 @@
  * cubicle board, and the check of the board's answers.
  * Firmware block, command 0x14, to one cubicle: [3-6] address of the first byte, [7] byte count n
  *   (at most 64), [8 .. 7+n] the bytes, then the checksum. A block holds consecutive loaded bytes.
+ *   The caller may ask for a smaller block size, and for blocks that never cross an address that is
+ *   a multiple of that size; the bytes sent, and so the end packet, stay the same.
  * Firmware end, command 0x15: [3-6] number of bytes sent, [7-8] their sum (16 bits), checksum.
  * The board answers each with 4 bytes: [0] 0x01, [1] the command, [2] 0 accepted or else refused,
  *   [3] checksum. It refuses a block outside its flash and an end whose count or sum differs from
  *   what it received.
  */
+using System;
 using System.Collections.Generic;
 using StartlePPI.Main;
 
@@ -24,16 +27,23 @@
             CubiclePackets.PutWord(pkt, index + 2, (int)value);
         }
 
-        /// <summary>The block packets of the loaded bytes of image, in address order, and the end packet.</summary>
-        internal static List<byte[]> Packets(BOARD_MEM image, uint baseAddress, byte cubicleAddress)
+        /// <summary>The block packets of the loaded bytes of image, in address order, and the end packet.
+        /// Each block holds at most blockSize bytes (1 to 64); if aligned, no block crosses an address
+        /// that is a multiple of blockSize.</summary>
+        internal static List<byte[]> Packets(BOARD_MEM image, uint baseAddress, byte cubicleAddress,
+            int blockSize = BLOCK_SIZE, bool aligned = false)
         {
+            if (blockSize < 1 || blockSize > BLOCK_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "A block holds 1 to 64 bytes.");
             var packets = new List<byte[]>();
             uint count = 0, sum = 0;
             for (int i = 0; i < image.f.Length; i++)
             {
                 if (image.f[i] != 1) continue;
+                int limit = blockSize;
+                if (aligned) limit -= (int)((baseAddress + (uint)i) % (uint)blockSize);
                 int n = 0;
-                while (n < BLOCK_SIZE && i + n < image.f.Length && image.f[i + n] == 1) n++;
+                while (n < limit && i + n < image.f.Length && image.f[i + n] == 1) n++;
                 var pkt = new byte[9 + n];
                 pkt[0] = cubicleAddress;
                 pkt[1] = BLOCK_CMD;
